The RMS read can run only once per GARRALIA270Communication object. The worker thread is created in the constructor. StartThread calls Start on that same thread, so any later start, whether after StopThread or after the read loop has ended on its own, fails with a ThreadStateException. A caller that stops the RMS read to change the setup and then wants to resume it has to build a whole new communication object. Start, stop, start again should work on one instance. Starting while a run is still going should stay an error, and it must not disturb the run that is in progress.

Today the constructor creates m_SyncThread once, pointed at ThreadWork and named "RMS Read Thread". Its own comment says StartThread may run once per instance. StartThread resets m_EventStopThread and m_EventThreadStopped and then calls m_SyncThread.Start(). A Thread object can be started only once. So a second StartThread throws ThreadStateException, whether it comes after StopThread or after RMSReadLoop has returned by itself. The reset comment in StartThread talks about "a stop signal left from an earlier run". That suggests a restart was always meant to work, but the thread handling prevents it.

The natural fix is to give each run its own Thread object. I want the creation in one place, so I am moving the construction and naming into a small private helper, CreateSyncThread. The constructor still calls it once. That keeps p_RMSThreadState reading Unstarted before the first start, which is what its comment promises and what a caller polling that property would expect. StartThread calls the same helper again whenever the current worker is no longer Unstarted, meaning it has run before. The other option was to create the thread lazily inside StartThread only and leave the field null until then. That would make p_RMSThreadState throw a NullReferenceException before the first start. It would also change what StopThread's null check means, so I am keeping the eager first instance.

StartThread needs one more guard. Suppose a caller starts twice with no stop in between. Today that also ends in ThreadStateException, but only after both events have been reset, so a stop signal already set for the running loop would be cleared. I am checking IsAlive first and throwing ThreadStateException with the message "RMS read thread is already running." before touching the events. The exception type stays the same and only the message differs. The running loop keeps whatever stop signal it had.

StopThread is where a restart could still go wrong. Its polling loop breaks as soon as m_EventThreadStopped is signalled. The worker probably sets that event near the end of RMSReadLoop, which would leave it still alive for a short moment afterwards. If StartThread ran in that window, IsAlive would be true and the new guard would reject the start. So after the existing loop, StopThread now waits for the worker to end.

I am using Join(100) in a loop with Application.DoEvents between attempts, the same 100 ms polling rhythm the stop loop already uses. A plain Join() would block the UI thread. If the worker does one last marshalled call to the UI while it finishes, which the existing comment says it can do ("work the worker posts to the UI thread can still run"), a plain Join() could deadlock. Pumping keeps that path open.

This second wait has no upper bound, but neither does the existing stop loop. It ends once the thread dies. Reaching it means the worker has already signalled that it stopped, so it should be on its way out.

The "Returns at once if the thread was never started or has already ended" comment in StopThread stays true. The added wait sits inside the same IsAlive branch, so an unstarted or finished worker skips it as before. For a freshly constructed object, and for one whose last run has ended, StopThread still does nothing. After a restart, m_SyncThread is the new worker, so StopThread stops the current run and not a stale one.

The check that decides whether to replace the worker compares ThreadState with ThreadState.Unstarted. ThreadState is a flags enum. A freshly created thread reads exactly Unstarted, and the helper sets no background flag, so plain equality is enough. A thread that has run reads Stopped and gets replaced. Because the IsAlive guard comes first, replacement only happens for threads that are not running. The events are reset after the new thread exists and before it starts, as they are today. A stop signal left set by the previous StopThread therefore cannot end the new run immediately.

Two examples. First: construct, StartThread, StopThread, StartThread. Under the present lines the first start runs the loop and the stop ends it. The second start resets both events and then m_SyncThread.Start() throws ThreadStateException because the thread is Stopped, and no RMS read happens. Under the new lines the second start sees IsAlive false and ThreadState Stopped. It creates a fresh worker with the same name, resets the events and starts it, and p_RMSThreadState then reads Running.

Second example: StartThread called twice in a row. Today the second call clears m_EventStopThread and m_EventThreadStopped and then throws. With the change it throws ThreadStateException with the already-running message and leaves both events as they were.

Several comments become false and need mending. The constructor comment about one run per instance, the ThreadWork summary saying the thread "cannot be restarted", and the p_RMSThreadState summary all have to change. The property now reads Stopped after a run ends until StartThread begins the next one. I am also documenting on the m_SyncThread field that it gets replaced between runs. Nothing else in the class holds a reference to the old thread, so swapping the field is safe.

What still has to be checked is whether AnalogMessageTransfer.RMSReadLoop is safe to call more than once on the same object. It receives the two events in its constructor and probably only waits on the first and sets the second, so resetting them should be all it needs. If it keeps other per-run state, that would belong in that class and not here. The m_DelegateUpdateRMS that callers assign on m_analogMsgTransfer lives on that object, not on the thread, so it carries over to later runs unchanged.

A test should pin down four things. Start, stop, start runs the loop twice and ends with p_RMSThreadState reading Running. A start while running throws ThreadStateException and leaves the stop event untouched, so a following StopThread still ends that run. StopThread on an instance that was never started returns at once. After StopThread returns, p_RMSThreadState reads Stopped and not Running.

@@ -29,6 +29,10 @@
         private System.Threading.ManualResetEvent m_EventThreadStopped;
         public GARRALIA270RMSThreadFinished m_DelegateThreadFinished;
         public GARRALIA270RMSUpdate m_DelegateUpdateRMS;
+        /// <summary>
+        /// Worker running RMSReadLoop. A Thread can be started only once, so StartThread puts a
+        /// new one here whenever the previous run has ended.
+        /// </summary>
         private System.Threading.Thread m_SyncThread;
 
         private string m_ipAddr;
@@ -55,10 +59,9 @@
             m_analogMsgTransfer = new AnalogMessageTransfer(m_EventStopThread, m_EventThreadStopped, m_DelegateUpdateRMS, m_DelegateThreadFinished, ipAddr);
             m_digitalMsgTransfer = new DigitalMessageTransfer(ipAddr);
 
-            // The thread is created only here, and a Thread can be started only once, so
-            // StartThread may run once per instance.
-            m_SyncThread = new System.Threading.Thread(ThreadWork);
-            m_SyncThread.Name = "RMS Read Thread";
+            // The first worker is created here so p_RMSThreadState reads Unstarted before the
+            // first StartThread; later runs get a fresh worker from StartThread.
+            m_SyncThread = CreateSyncThread();
 
         }
 
@@ -210,10 +213,20 @@
         }
 
         /// <summary>
-        /// Runs until RMSReadLoop returns; the thread then ends and cannot be restarted.
+        /// Runs until RMSReadLoop returns; the thread then ends. StartThread runs the loop again
+        /// on a new thread.
         /// </summary>
         private void ThreadWork() {
             m_analogMsgTransfer.RMSReadLoop();
+        }
+
+        /// <summary>
+        /// Creates an unstarted worker for the RMS read loop.
+        /// </summary>
+        private System.Threading.Thread CreateSyncThread() {
+            System.Threading.Thread thread = new System.Threading.Thread(ThreadWork);
+            thread.Name = "RMS Read Thread";
+            return thread;
         }
 
         private void ThreadRMSUpdate(float rms) {
@@ -245,14 +258,33 @@
                             Application.DoEvents();
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Start RMS read
+
+                    // The stopped event can be set just before the worker returns. Waiting, in the
+                    // same polling way, until it has ended leaves the thread Stopped, so
+                    // StartThread can begin the next run right after this call returns.
+                    while (!m_SyncThread.Join(100)) {
+                        Application.DoEvents();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start RMS read. May be called again after StopThread, or after the read loop has ended
+        /// on its own; each run uses a new worker thread.
         /// </summary>
         public void StartThread() {
+            // Starting twice without a stop in between stays an error. It is rejected before the
+            // events are touched, so the running loop keeps any stop signal it was given.
+            if (m_SyncThread.IsAlive) {
+                throw new ThreadStateException("RMS read thread is already running.");
+            }
+
+            // A Thread can be started only once, so a worker that has run before is replaced.
+            if (m_SyncThread.ThreadState != ThreadState.Unstarted) {
+                m_SyncThread = CreateSyncThread();
+            }
+
             // Reset first so a stop signal left from an earlier run does not end the new one at
             // once.
             m_EventStopThread.Reset();
@@ -261,7 +293,8 @@
         }
 
         /// <summary>
-        /// Unstarted until StartThread runs; Stopped once the read loop returns.
+        /// Unstarted until the first StartThread; Stopped once a run's read loop returns, until
+        /// StartThread begins the next run.
         /// </summary>
         public ThreadState p_RMSThreadState {
             get { return m_SyncThread.ThreadState; }
